Opening a script can hand back the wrong window. When the script factory returns without opening anything, OpenScriptDocument and NewScriptWindow still return the document that was active beforehand, so a caller that goes on to fill or run "its" new script works on the user's existing one. Both methods should return null when no script was opened, and keep returning the activated window when one was. OpenScriptDocument should also recognise an already open file when the path differs only in letter case, and activate and return that window instead of asking for another script.

Both script-opening methods share one assumption: once the factory call returns, DTE's active document is the script that was just made. The comment in OpenScriptDocument says so outright, noting that the lookup relies on creation having made the script active. The only check before trusting the active document is that it is not null. NewScriptWindow does the same thing and stores the factory's result in newDocumentObject without ever looking at it.

That assumption fails when the factory returns normally but opens nothing. The likely way to get there is a null connection where a connect prompt appears and the user dismisses it, though I infer that from the API and not from these lines. DTE still has an active document at that point, namely the one the user was in before. The method activates it and returns it as though it were new. A caller probably writes text into the window it receives, so the damage lands in somebody's existing script.

Take a user with A.sql active and a call to NewScriptWindow(null) that opens nothing. Today ActiveDocument is A.sql, it is not null, and the A.sql window comes back. What I want is null. Callers already have to cope with null, because both methods return it when the factory is missing or when there is no active document, so this adds no new kind of result.

To tell the two outcomes apart I need something to compare before and after the factory call. CurrentWindowFrame already gives the frame of the active document, so I read it just before creation and hand it to a shared helper afterwards. If the active document frame is still the same object, nothing was opened and the helper returns null. If it differs, the helper does what the two tails do today: take the active document's window, activate it and return it.

I considered testing newDocumentObject for null instead. It would cover only the blank script path, since OpenScriptDocument does not take a result from CreateNewScript, and I cannot be sure what the factory returns after a dismissed prompt. Another option is to remember the names of all open documents and demand a name that was not there before. That is stricter than needed: if the factory brings forward a different document that was already open, today's code returns it, and I want that to go on working. Comparing the active frame rejects only the case where nothing moved.

The comparison needs one allowance. CurrentWindowFrame can be null, either because no document is active or because the selection service is unavailable. Two nulls would look like an unchanged frame, so the helper applies the check only when the earlier frame is not null. With no document open beforehand and a script successfully created, the earlier frame is null, the check is skipped and the new window comes back. With no document open and nothing created, the existing null check on ActiveDocument still gives null.

The frame check makes a second weakness in OpenScriptDocument matter more. Its search for an already open document compares FullName with query by ==, which is case-sensitive, while Windows paths normally are not. Suppose C:\Work\Report.sql is open and active and the caller passes c:\work\report.sql. Today the search misses and the factory is called; it probably just brings the same document forward, and the active document then happens to be right. With the frame check alone, that call would see an unchanged frame and return null, which would be a regression.

So the search has to ignore case. With an ordinal, case-insensitive comparison the same call matches in the loop, activates the open window and returns it without reaching the factory. string.Equals also accepts a null on either side, as == does, so a null query behaves as before. A path spelled differently in some other way, for instance with a relative segment, still misses the search. If that file is also the active document, the result becomes null, a narrow case I accept for now.

The order around the factory's open mode matters little, but I take the frame before touching it and leave the try and finally alone. An exception from CreateNewScript still propagates and the original mode is still restored. The helper runs only after that restore, as the old tail did. The comments that promise "whatever document DTE reports as active" and "returns the active document's window afterwards" stop being true, so they need to describe the null result.

A test should pin down four things with a faked factory. A factory that does nothing while A.sql is active must give null from both methods. A factory that makes a new document active must give that document's window, activated. Creation with no document open beforehand must also return the new window. Finally, a path differing only in case from an open document must return that document's window without the factory being called. What remains to check in a live shell is that the document frame selection is updated by the time the factory returns; ActiveDocument probably depends on the same state, so the old code would have suffered equally.

@@ -5,7 +5,8 @@
  * from a Document or Window to its IVsWindowFrame, then read the frame's DocView and cast or
  * reflect on it. Lookups that cannot resolve a frame, control or property return null instead of
  * throwing. Script-opening methods ask the SQL script factory to create a script and then take
- * whatever document DTE reports as active.
+ * the document DTE reports as active, provided that the active document frame has changed; if it
+ * has not, no script was opened and they return null.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,9 @@
     }
 
     /// <summary>
-    /// If a document whose FullName equals query is already open, it is activated and returned
-    /// without creating anything; otherwise a new script is created through the script factory.
+    /// If a document whose FullName equals query, ignoring case, is already open, it is activated
+    /// and returned without creating anything; otherwise a new script is created through the script
+    /// factory. Returns null when the factory did not open a script.
     /// </summary>
     public Window OpenScriptDocument(string query, Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo ci)
     {
@@ -300,7 +302,8 @@
 
         foreach (Document d in c.DTE.Documents)
         {
-            if (d.FullName == query)
+            // Windows paths are case-insensitive, so a different casing is still the same file.
+            if (string.Equals(d.FullName, query, StringComparison.OrdinalIgnoreCase))
             {
                 
                 d.ActiveWindow.Activate();
@@ -315,6 +318,9 @@
             return null;
         }
 
+        // Remembered so that a script that was really opened can be told from the old document.
+        IVsWindowFrame previousFrame = CurrentWindowFrame;
+
         Microsoft.SqlServer.Management.UI.VSIntegration.Editors.OpenFileModeEnum origOp = f.OpenFileMode;
 
         // With no connection info the factory is switched to OpenOneAlways for this call only.
@@ -338,6 +344,23 @@
             f.OpenFileMode = origOp;
         }
 
+        return ActivateOpenedScript(previousFrame);
+    }
+
+    /// <summary>
+    /// Activates and returns the window of the script the factory has just opened. previousFrame is
+    /// the active document frame from before the factory call; if it is still the active one, no
+    /// script was opened and the result is null.
+    /// </summary>
+    Window ActivateOpenedScript(IVsWindowFrame previousFrame)
+    {
+        // A null previousFrame means that no document was active before, so there is no old
+        // document that could be mistaken for the new script.
+        if (previousFrame != null && CurrentWindowFrame == previousFrame)
+        {
+            return null;
+        }
+
         if (c.DTE.ActiveDocument == null)
         {
             return null;
@@ -345,8 +368,7 @@
 
         // The new script is found by taking DTE's active document, which relies on creation having
         // made it active.
-        doc = c.DTE.ActiveDocument.ActiveWindow;
-        //if we weren't able to find it, i.e. we just created it, activate it.
+        Window doc = c.DTE.ActiveDocument.ActiveWindow;
         if (doc != null)
         {
             doc.Activate();
@@ -357,7 +379,7 @@
 
     /// <summary>
     /// Opens a blank SQL script bound to connInfo, which may be null for an unconnected script, and
-    /// returns the active document's window afterwards.
+    /// returns its window, or null when the factory did not open a script.
     /// </summary>
     public Window NewScriptWindow(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo connInfo)
     {
@@ -368,21 +390,11 @@
             return null;
         }
 
-        var newDocumentObject = f.CreateNewBlankScript(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.ScriptType.Sql, connInfo, null);
-
-        if (c.DTE.ActiveDocument == null)
-        {
-            return null;
-        }
-
-        Window doc = c.DTE.ActiveDocument.ActiveWindow;
-
-        if (doc != null)
-        {
-            doc.Activate();
-        }
-
-        return doc;
+        IVsWindowFrame previousFrame = CurrentWindowFrame;
+
+        f.CreateNewBlankScript(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.ScriptType.Sql, connInfo, null);
+
+        return ActivateOpenedScript(previousFrame);
     }
 
     /// <summary>
